The settings tests do not show that each saved choice stands on its own. Music and sound are only ever compared with both switched off, so a game that ties the two together, or remembers them as one, still passes. Sound is never turned back on, and turning music on again is not followed by another start. The chosen language is checked only in the run where it is picked. The tests should cover each switch alone, both switches turned back on, and the language after a restart, without losing any existing check.

The sound and music test signs in, checks that the music source is unmuted, clicks the music switch and then the sound switch, and only after both clicks looks at the two sources and the two sprites. Its comment says that each switch mutes a source on its own manager, but nothing it asserts separates the two. By the time anything is read, both are meant to be off, and from there a correct game and a game that couples them look the same.

Take a game where every click on either switch sets both sources to the state of the clicked switch. Under the present lines the music click mutes both, the sound click mutes both again, and the four assertions see mute true, mute true and inactiveSprite twice. After the next start both are still muted, which is expected. Then music is clicked on, both sources become unmuted, and the test reads only musicSource, finds mute false and passes. Sound has come back without being asked, and nobody looks.

With a check after every click, the same game fails at the first one. After the music click alone the expected state is music off and sound on, so musicSource.mute should be true and sfxSource.mute should be false. The coupled game gives true for both, and the comparison on sfxSource stops the test right there, next to the click that caused it.

A straight swap of the two sources is a milder case. The present test does catch it, but only at the very end, when the second music click leaves musicSource muted. That is a long way from the cause, with a restart in between. Checking after each click makes that failure point at the right place too, which is a useful side effect and not the main reason.

Saving is the second gap. The existing restart happens with both choices off, so a game that stores one shared value for the two would come back exactly as expected. The only states that tell two saved values from one are the mixed ones: music off with sound on, and music on with sound off. Both deserve their own start, since a mistake could sit on either side.

I want those as a theory with two rows and not as more steps in the long test. Each row begins from a fresh data path, clicks one switch, checks the mixed state, starts again and checks it before and after opening the settings. For the soundToggle row the expected pair is music true and sound false. A shared stored value would give musicSource.mute true after the second start where false is expected, so the row fails. The price is two more sign-ins, which I accept, because independent rows say which switch is wrong.

The long test still earns its place for the way back. Today it turns only music on again and stops. I have it go from both off to music on with sound still off, then to both on, and then start once more. That last start matters because a game could save the off choice and forget to save the on choice, leaving the player muted at the next start even though the switch was set back.

The initial state needs tightening as well. At present sound is not looked at before the first click. A single click leads to the inactive sprite and a muted source, so sound is almost certainly on for a fresh guest, just as music is. Asserting both sources and both sprites at the beginning therefore states what the test already relies on.

These checks always come in the same shape, so I put them into helpers instead of repeating four long lines at every step. There are two levels because the panel is not always open. The mute state must be readable right after a start, before the settings are opened, since the present comment rightly insists that the saved choice applies at that moment. The switch sprites are only read with the panel open. So one helper reads the two sources, and the other calls it and then compares the two sprites. Every state the old lines assert is still asserted at the same point, with the other switch added wherever it was missing.

I considered passing a toggle name, manager and field into one generic helper. It would be shorter to define, but a caller could then check one switch and forget the other, which is precisely the gap here. Taking both expected values every time forces each step to say what the other switch should be doing.

The language case has the same weakness in a different form. The existing test picks Russian, reads the translated labels, and sees that the language pref holds Russian, all within one run. A stored value is no proof that it is read at the next start. If the game fell back to some default language at start, the present lines would still pass, because they never start again on that data path.

The new language case picks Russian, starts the game again and expects txt_cashgames to read "Игры на фишки" before the settings are touched, then opens the panel and expects "Выйти" on the log out label. A game that came up in English would show "Cash games" there and fail. I choose Russian over Armenian because the Russian text for both labels is already established in the existing test. The helper that starts the game in English probably sets the language itself, so the second start has to be the plain one that the sound test already uses; otherwise the case would be testing the helper.

Picking a language is always two clicks, the current language and then the wanted one, each followed by half a second. With a third use of that pair it is clearer as a helper taking both names. The waits stay at 0.5 for languages and 0.3 for switches. While there, I also check that the pref holds Armenian after the second choice, as the present lines check it only for Russian. The button names and the Russian value suggest that spelling, though it follows from the pattern and should be confirmed when the test is run.

Starting again also becomes shared, since three tests now need it. It keeps the existing condition: the name label has to be shown and be non-empty before the menu counts as ready. No game code is touched, so if one of the new cases fails, it is either a real fault in how choices are stored or an assumption of mine about the menu being fully translated by the time the name appears, and that second point is worth checking first.

@@ -5,7 +5,8 @@
  * path. URLs opened by the game are captured from log lines that carry an OpenURL prefix, and the
  * quit popup is checked through EngineLoop.QuitRequested. SignInAsGuest runs the guest form
  * through FinishSignIn. OpenSettings waits for the log out label, so every check inside the panel
- * follows it.
+ * follows it. StartAgain is a later start on a kept data path. AssertSources reads only the mute
+ * state and works with the panel closed; AssertSwitches adds the sprites and needs the panel open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,41 +29,63 @@
             try
             {
                 SignInAsGuest(data);
-                // Before any change, the music source plays unmuted and the music switch shows its
-                // on sprite.
-                Assert.False(Source(MusicManager.instance, "musicSource").mute);
-                OpenSettings();
-                Assert.Equal("activeSprite", Switch("musicToggle").sprite.name);
-
-                Assert.True(Commands.Click("musicToggle"));
-                Game.Wait(0.3f);
-                Assert.True(Commands.Click("soundToggle"));
-                Game.Wait(0.3f);
-                // Music off mutes musicSource and sound off mutes sfxSource, each on its own
-                // manager.
-                Assert.True(Source(MusicManager.instance, "musicSource").mute);
-                Assert.True(Source(SoundManager.instance, "sfxSource").mute);
-                Assert.Equal("inactiveSprite", Switch("musicToggle").sprite.name);
-                Assert.Equal("inactiveSprite", Switch("soundToggle").sprite.name);
+                // Before any change, both sources are unmuted and both switches show their on
+                // sprite.
+                AssertSources(true, true);
+                OpenSettings();
+                AssertSwitches(true, true);
+
+                // Music off mutes musicSource alone; sound off then mutes sfxSource too.
+                ClickSwitch("musicToggle");
+                AssertSwitches(false, true);
+                ClickSwitch("soundToggle");
+                AssertSwitches(false, false);
 
                 // The next start plays nothing and its switches show both off.
-                Game.Start(data);
-                // The same data path lets the saved guest sign in by itself; a non-empty name, not
-                // just a shown label, marks the menu as ready.
-                Assert.True(Game.WaitUntil(() => Game.Shown("usernameText") && Game.Text("usernameText") != ""));
+                StartAgain(data);
                 // Mute is applied at start from the saved choice, before the settings are ever
                 // opened.
-                Assert.True(Source(MusicManager.instance, "musicSource").mute);
-                Assert.True(Source(SoundManager.instance, "sfxSource").mute);
-                OpenSettings();
-                Assert.Equal("inactiveSprite", Switch("musicToggle").sprite.name);
-                Assert.Equal("inactiveSprite", Switch("soundToggle").sprite.name);
-
-                // Turned back on, the music plays again.
-                Assert.True(Commands.Click("musicToggle"));
-                Game.Wait(0.3f);
-                Assert.False(Source(MusicManager.instance, "musicSource").mute);
-                Assert.Equal("activeSprite", Switch("musicToggle").sprite.name);
+                AssertSources(false, false);
+                OpenSettings();
+                AssertSwitches(false, false);
+
+                // Turned back on one by one, each plays again without the other's help.
+                ClickSwitch("musicToggle");
+                AssertSwitches(true, false);
+                ClickSwitch("soundToggle");
+                AssertSwitches(true, true);
+
+                // Turning them on is saved just as turning them off was.
+                StartAgain(data);
+                AssertSources(true, true);
+                OpenSettings();
+                AssertSwitches(true, true);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // Only a mixed state tells two saved choices from a single shared one.
+        [Theory]
+        [InlineData("musicToggle", false, true)]
+        [InlineData("soundToggle", true, false)]
+        public void OneSwitchTurnedOffLeavesTheOtherOnAcrossStarts(string toggle, bool music, bool sound)
+        {
+            string data = Game.NewDataPath();
+            GameServer server = Game.StartServer();
+            try
+            {
+                SignInAsGuest(data);
+                OpenSettings();
+                ClickSwitch(toggle);
+                AssertSwitches(music, sound);
+
+                StartAgain(data);
+                AssertSources(music, sound);
+                OpenSettings();
+                AssertSwitches(music, sound);
             }
             finally
             {
@@ -204,10 +227,7 @@
                 OpenSettings();
 
                 // The current language opens the list; Russian is picked from it.
-                Assert.True(Commands.Click("languageEnglishButton"));
-                Game.Wait(0.5f);
-                Assert.True(Commands.Click("languageRussianButton"));
-                Game.Wait(0.5f);
+                PickLanguage("English", "Russian");
                 // The open panel and the menu behind it both change language, and the choice is
                 // saved in the language pref.
                 Assert.Equal("Выйти", Game.Text("txt_logout"));
@@ -216,16 +236,38 @@
 
                 // The language button now shows the current language, Russian, and opens the list
                 // again so Armenian can be picked.
-                Assert.True(Commands.Click("languageRussianButton"));
-                Game.Wait(0.5f);
-                Assert.True(Commands.Click("languageArmenianButton"));
-                Game.Wait(0.5f);
+                PickLanguage("Russian", "Armenian");
+                Assert.Equal("Armenian", PlayerPrefs.GetString("language"));
                 Assert.Equal("Դուրս գալ", Game.Text("txt_logout"));
                 Assert.Empty(failures);
             }
             finally
             {
                 Application.logMessageReceived -= log;
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void LanguageChosenInTheSettingsIsKeptAcrossStarts()
+        {
+            string data = Game.NewDataPath();
+            GameServer server = Game.StartServer();
+            try
+            {
+                SignInAsGuest(data);
+                OpenSettings();
+                PickLanguage("English", "Russian");
+
+                // The next start is in Russian before the settings are opened, and so is the panel.
+                StartAgain(data);
+                Assert.Equal("Russian", PlayerPrefs.GetString("language"));
+                Assert.Equal("Игры на фишки", Game.Text("txt_cashgames"));
+                OpenSettings();
+                Assert.Equal("Выйти", Game.Text("txt_logout"));
+            }
+            finally
+            {
                 server.Stop();
             }
         }
@@ -267,6 +309,45 @@
             Game.Wait(0.6f);
         }
 
+        // Starts again on a kept data path, where the saved guest signs in by itself; a non-empty
+        // name, not just a shown label, marks the menu as ready.
+        private static void StartAgain(string data)
+        {
+            Game.Start(data);
+            Assert.True(Game.WaitUntil(() => Game.Shown("usernameText") && Game.Text("usernameText") != ""));
+        }
+
+        // The current language's button opens the list, and the chosen one is picked from it.
+        private static void PickLanguage(string current, string chosen)
+        {
+            Assert.True(Commands.Click("language" + current + "Button"));
+            Game.Wait(0.5f);
+            Assert.True(Commands.Click("language" + chosen + "Button"));
+            Game.Wait(0.5f);
+        }
+
+        private static void ClickSwitch(string toggle)
+        {
+            Assert.True(Commands.Click(toggle));
+            Game.Wait(0.3f);
+        }
+
+        // True stands for on, which is an unmuted source. Both are always checked, so a switch that
+        // touches the other's source is caught.
+        private static void AssertSources(bool music, bool sound)
+        {
+            Assert.Equal(!music, Source(MusicManager.instance, "musicSource").mute);
+            Assert.Equal(!sound, Source(SoundManager.instance, "sfxSource").mute);
+        }
+
+        // The sources and, in the open panel, the sprites of both switches.
+        private static void AssertSwitches(bool music, bool sound)
+        {
+            AssertSources(music, sound);
+            Assert.Equal(music ? "activeSprite" : "inactiveSprite", Switch("musicToggle").sprite.name);
+            Assert.Equal(sound ? "activeSprite" : "inactiveSprite", Switch("soundToggle").sprite.name);
+        }
+
         // The switch's handle, which shows the on or off sprite.
         private static Image Switch(string name)
         {
